The signal-strength-ordered node collection is harder to follow than its small job warrants. Taking the strongest node goes through general sequence queries and then works out success from a null check. Copying to an untyped array locks twice and needs a comment to excuse it. The ordering rule is written for any comparable type although only integer strengths are ever compared. Please simplify these parts so that each one states directly what it does. Ordering, handling of equal strengths, results and exceptions must stay exactly as they are for callers.

This collection exists to hand out nodes strongest signal first, and the connect strategy wraps it in a BlockingCollection as its queue. The behaviour is right, but three members take a longer route than they need to. I want each to say what it does in the shortest honest form, with no change in what comes out.

TryTake is the clearest case. It asks `_items.Any()`, then `_items.First().Value`, then `RemoveAt(0)`. The first two are general sequence operations, and First walks an enumerator to reach an entry whose index the code already knows, since the next line removes position 0. The method then leaves the lock and works out its result from `item != null`, so success is inferred from the payload and not from the branch that was taken. Testing `_items.Count == 0`, returning false at once, and otherwise reading `_items.Values[0]` puts the read and the removal on the same index and makes each outcome explicit.

With strengths -70 and -40 stored, the present lines find the list non-empty, take the -40 node through First, remove index 0 and return true because the node is not null. The new lines see a count of 2, read the same node from `Values[0]`, remove index 0 and return true. On an empty list both set item to null and return false. The two would part ways only if a null node were stored: the old code would remove it and report false, the new code would report true. The key is read from the node itself when it is added, so a null probably never gets in, but TryAdd is worth checking for that.

CopyTo for a plain `System.Array` takes the lock and then calls ToArray, which takes the same lock again, and a two-line comment explains why that does not deadlock. The outer lock buys nothing for the contents: ToArray returns a separate array, and once that exists no other thread can alter it through this collection. Calling ToArray and copying from its result is enough. The one shift is that the write into the caller's array happens after the lock is released, which shortens the time it is held. A null array or a bad index still fails in the same `CopyTo` call on the same kind of array, so the exceptions stay as they are.

The comparer is generic over any `System.IComparable`, yet the only instance is built for int in the constructor. The constraint also sends every comparison through the non-generic interface, which boxes an integer argument. Its body swaps the operands, keeps the result in a local, and then patches zero to 1. For integers all of that is one question: is x greater than y? If so the answer is -1, otherwise 1.

The sign is all that matters here, and the values agree as well. Compare(-40, -70) gives -1 today because -70 is below -40, and the new test gives -1. Compare(-70, -40) gives 1 both ways. Compare(-55, -55) computes 0 and turns it into 1 today; the new test is false for equal values and gives 1 directly. Since every pair gets the same answer, nodes of equal strength land where they land now. I prefer a plain comparison to subtraction, which could overflow at extreme integers.

I considered dropping the sorted list for a plain list with a hand-written insertion, which would remove the comparer altogether. That would mean either re-reading strengths from stored nodes or carrying key and node pairs around, and it would put the tie order at risk for little gain. The constructor therefore only loses the type argument, and its comment about equality remains true. The comment inside the comparer about swapped arguments would become false, so it has to be rewritten.

A test should pin down that adding -70, -40 and -55 yields -40, -55, -70 and then false with a null item. It should also add two nodes of equal strength, check that both come back, and fix their present relative order. A copy into an untyped array at a non-zero index would cover the remaining member.

@@ -22,7 +22,7 @@
         {
             // The custom comparer never reports equality, so several nodes with the same signal
             // strength can be stored instead of Add throwing on a duplicate key.
-            _items = new SortedList<int, NodeInfo>(new DuplicateKeyComparer<int>());
+            _items = new SortedList<int, NodeInfo>(new DuplicateKeyComparer());
             _itemsLock = new object();
         }
 
@@ -41,12 +41,8 @@
 
         public void CopyTo(System.Array array, int index)
         {
-            lock (_itemsLock)
-            {
-                // Taking the lock again inside ToArray is allowed because lock is reentrant on the
-                // same thread.
-                ToArray().CopyTo(array, index);
-            }
+            // ToArray takes the lock and returns a separate array, so copying from it needs no lock.
+            ToArray().CopyTo(array, index);
         }
 
         public void CopyTo(NodeInfo[] array, int index)
@@ -79,18 +75,17 @@
         {
             lock (_itemsLock)
             {
-                if (_items.Any())
-                {
-                    // Index 0 holds the highest key, so -40 is taken before -70.
-                    item = _items.First().Value;
-                    _items.RemoveAt(0);
-                }
-                else
+                if (_items.Count == 0)
                 {
                     item = null;
+                    return false;
                 }
+
+                // Index 0 holds the highest key, so -40 is taken before -70.
+                item = _items.Values[0];
+                _items.RemoveAt(0);
+                return true;
             }
-            return item != null;
         }
 
         public NodeInfo[] ToArray()
@@ -101,15 +96,13 @@
             }
         }
 
-        private sealed class DuplicateKeyComparer<TKey> : IComparer<TKey>
-            where TKey : System.IComparable
+        private sealed class DuplicateKeyComparer : IComparer<int>
         {
-            public int Compare(TKey x, TKey y)
+            public int Compare(int x, int y)
             {
-                // The arguments are swapped to sort in descending order: Compare(-40, -70) returns
-                // -70.CompareTo(-40), a negative value, so -40 comes first.
-                var result = y.CompareTo(x);
-                return (result == 0) ? 1 : result;   // Handle equality as beeing greater
+                // Descending order: Compare(-40, -70) returns -1, so -40 comes first. Equal values
+                // are handled as being greater, never as equal.
+                return (x > y) ? -1 : 1;
             }
         }
     }
